When the battery runs out, the battery and diamond submission is started and the race is finished right after it. Nothing waits for that submission, so the listener can be asked to end the level, or on a restart to submit the level result, while its earlier submission is still running. The two should reach the listener in order: the level result is handed over only once earlier battery and diamond submissions have ended. A failed or stuck submission must not strand the player on the loading screen, so the hold has to be limited to a few seconds.

SubmitBatteryAndDiamond asks the listener for a coroutine, starts it on CYBEVIK_App and forgets it. Its own comment calls it fire-and-forget, and the code bears that out: the sender is a local variable, so once the method returns, nothing in the class can tell whether the submission is running, done or broken.

That would be harmless if nothing followed it, but Page_BatteryEmpty calls both SubmitBatteryAndDiamond and FinishPlaying. The finish process, when it has a listener, builds a fresh progress object and starts LevelEnd immediately. The loop there only watches endPct, which belongs to LevelEnd and says nothing about the battery submission. The restart process has the same shape with SubmitLevelResult and submitPct. So one listener can have two of its coroutines open at once, and which one lands first is a matter of timing. Both probably touch the same stored player values, which is why I want the order fixed; what the listener does inside those calls still has to be checked.

Take a submission that yields for three seconds. Under the present lines it is started, the finish process reaches its listener block, and LevelEnd starts with perhaps two and a half seconds of the submission still to go. Under the new lines the submission sits in M_PendingSubmits from the moment it is requested, the finish process finds a count of 1, keeps yielding for those two and a half seconds, and calls LevelEnd only when the list is empty.

The remedy is to remember what is running. I keep a list of the submission coroutines rather than a single flag, because SubmitBatteryAndDiamond is public and may be called twice before either call ends; a flag cleared by the first one to finish would release the wait too early. The entry goes in before StartCoroutine, since a coroutine runs up to its first yield straight away and could even end there. Registering it afterwards would leave a finished submission listed as pending.

To learn when a submission ends I run it through TrackSubmit, which steps the sender and passes on whatever it yields. Passing on Current matters: if the listener yields a web request or a WaitForSeconds, Unity still sees that object and waits for it as it does today. The removal sits in a finally block, so a sender that throws is taken off the list as well. I do not catch the exception, so it still surfaces from the coroutine as it would now, and the failure is not hidden.

An alternative is to make FinishPlaying itself hold back until the submission is over. I prefer the wait inside the processes, just ahead of the listener call, because the loading screen is then already up and has a progress object to move. The callers keep the same calls with the same signatures, and a page that submits and then finishes needs no knowledge of the ordering. Changing the listener's SubmitBatteryAndDiamond to take a progress object would also work, but it would force every implementation to change.

A wait brings a new risk: a submission that never ends would now hold up a transition that it cannot hold up today. The finally block covers a sender that throws by itself, but not one that yields a nested coroutine which dies, because Unity then never resumes the outer one. So WaitPendingSubmits has a limit of five seconds. I measure it with Time.realtimeSinceStartup rather than by summing deltaTime, because a race can be left from the pause page, and a time scale of zero would stop a scaled clock from ever reaching the limit.

With numbers: if the wait begins at 10.2 seconds of real time, the deadline is 15.2. A submission that ends at 12 releases the wait on the next check; one that never ends releases it at about 15.2, and the level result goes out anyway. After the wait the list is cleared, so a dead submission costs those five seconds once and not again at every later finish. If an abandoned one does end later, its Remove simply finds nothing. In that single case the overlap can still happen, and I accept it as better than a screen that never closes.

When nothing is pending the behaviour should be exactly what it is now. The count is 0, the first MoveNext on the waiter returns false, and LevelEnd or SubmitLevelResult starts in the same frame without an extra yield. That covers finishing or restarting from the other pages, where no battery submission comes before the call. With no listener set, both blocks are skipped as before.

Because the process can now yield between the null check and the listener call, someone could call SetResultListener(null) in that gap and the call would fail on a null field. I therefore copy the field into a local at the top of each block and use the copy for the call. The result of a race then goes to the listener that was registered when the process got there, which is also the reasonable reading if a different listener is registered meanwhile.

The progress shown during the wait needs a ceiling. I use 0.5, because the restart process sets 0.5 or moves on from there after its submission, and finish can climb further while LevelEnd runs. The bar neither jumps past the later phase nor falls back. The comment on SubmitBatteryAndDiamond stops being true in its second half, so I reword it, and the summary at the top of the source gains the ordering.

A test should use a listener whose battery submission yields a few times and records its end, then call SubmitBatteryAndDiamond followed by FinishPlaying, and assert that the end is recorded before LevelEnd begins; the same goes for RestartPlaying and SubmitLevelResult. A second case should throw from the submission and expect LevelEnd to be reached without using up the limit. A third should never end the submission and expect LevelEnd after about five seconds. A last one should finish with nothing pending and check that LevelEnd starts without an added frame.

@@ -5,7 +5,8 @@
  * level and task masters in that order, one frame apart, while raising InitProcess. The start
  * process removes the menu, then loads the UI pages, the level and RacingMasters, precaches units,
  * and sets the race to AllLoaded. The finish and restart processes tear those down again and hand
- * the level result to an optional static listener.
+ * the level result to an optional static listener, after any battery and diamond submission that
+ * is still running has ended or has used up its waiting time.
  */
 using CYBEVIK.Util.Debuger;
 using CYBEVIK.App;
@@ -14,6 +15,7 @@
 using Pro.Asset;
 using Pro.Level;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Pro.UI;
 using CYBEVIK.UI;
@@ -32,6 +34,15 @@
         /// not forwarded.
         /// </summary>
         private static LevelResultListener M_LevelResultListener;
+        /// <summary>
+        /// Longest time, in real seconds, that a finish or restart waits for earlier battery and
+        /// diamond submissions.
+        /// </summary>
+        private const float SUBMIT_WAIT_LIMIT = 5f;
+        /// <summary>
+        /// Battery and diamond submissions that have been started and have not ended yet.
+        /// </summary>
+        private static readonly List<IEnumerator> M_PendingSubmits = new List<IEnumerator>();
 
         public static SharedMasters Inst
         {
@@ -149,15 +160,54 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: the coroutine is started but nothing waits for it to finish.
+        /// Returns at once, but the submission is remembered until it ends, so that a following
+        /// finish or restart hands over the level result only after it.
         /// </summary>
         public static void SubmitBatteryAndDiamond()
         {
             if (M_LevelResultListener != null)
             {
                 IEnumerator sender = M_LevelResultListener.SubmitBatteryAndDiamond();
-                CYBEVIK_App.Inst.StartCoroutine(sender);
-            }
+                // Registered before the start, because the coroutine may already end inside
+                // StartCoroutine.
+                M_PendingSubmits.Add(sender);
+                CYBEVIK_App.Inst.StartCoroutine(TrackSubmit(sender));
+            }
+        }
+
+        /// <summary>
+        /// Runs a submission and takes it off the pending list when it ends, even if it ends with
+        /// an exception.
+        /// </summary>
+        private static IEnumerator TrackSubmit(IEnumerator sender)
+        {
+            try
+            {
+                while (sender.MoveNext())
+                {
+                    yield return sender.Current;
+                }
+            }
+            finally
+            {
+                M_PendingSubmits.Remove(sender);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no submission is pending, or until the limit is used up. Real time is used
+        /// so that a paused time scale cannot stretch the wait.
+        /// </summary>
+        private static IEnumerator WaitPendingSubmits(CYBEVIK_LoadPercent loadPercent)
+        {
+            float deadline = Time.realtimeSinceStartup + SUBMIT_WAIT_LIMIT;
+            while (M_PendingSubmits.Count > 0 && Time.realtimeSinceStartup < deadline)
+            {
+                loadPercent.increaseTo(0.5f, 0.05f);
+                yield return null;
+            }
+            // A submission that ran out of time must not delay the next race as well.
+            M_PendingSubmits.Clear();
         }
 
         /// <summary>
@@ -262,8 +312,16 @@
             // Progress is held below 0.99 until the listener's own progress object reaches 1.
             if (M_LevelResultListener != null)
             {               
+                // Kept locally, because the listener may be replaced during the wait.
+                LevelResultListener listener = M_LevelResultListener;
+                IEnumerator waiter = WaitPendingSubmits(loadPercent);
+                while (waiter.MoveNext())
+                {
+                    yield return null;
+                }
+
                 CYBEVIK_LoadPercent endPct = new CYBEVIK_LoadPercent();
-                IEnumerator levelEnder = M_LevelResultListener.LevelEnd(Level.LevelResult.Inst, endPct);
+                IEnumerator levelEnder = listener.LevelEnd(Level.LevelResult.Inst, endPct);
                 CYBEVIK_App.Inst.StartCoroutine(levelEnder);
 
                 while (endPct.m_percent<1f)
@@ -316,10 +374,18 @@
             //---重新开始，需要先提交之前的结果            
             if (M_LevelResultListener != null)
             {
+                // Kept locally, because the listener may be replaced during the wait.
+                LevelResultListener listener = M_LevelResultListener;
+                IEnumerator waiter = WaitPendingSubmits(loadPercent);
+                while (waiter.MoveNext())
+                {
+                    yield return null;
+                }
+
                 CYBEVIK_LoadPercent submitPct = new CYBEVIK_LoadPercent();
                 // The earlier result is submitted and finished before the new race loads, so the
                 // new race does not overwrite it.
-                IEnumerator submitor = M_LevelResultListener.SubmitLevelResult(Level.LevelResult.Inst, submitPct);
+                IEnumerator submitor = listener.SubmitLevelResult(Level.LevelResult.Inst, submitPct);
                 CYBEVIK_App.Inst.StartCoroutine(submitor);
                 while (submitPct.m_percent < 1)
                 {
